Stepping the sprite sheet by hand only shows the right frame while the step number stays inside the grid. StepUV does not wrap its argument, so a step counter that keeps counting past the last tile, or goes below zero, moves the UV window off the sheet. How that looks depends on the texture's wrap mode: under Clamp it shows smeared edge pixels, and negative steps land on the wrong tile even under Repeat. The timed animation has the same sign problem when framesPerSecond is negative. Any step number, and any sign of frame rate, should select the matching tile and loop around the grid.

Both AnimateUV and StepUV turn a frame number into a tile with the same arithmetic. uIndex is the number modulo uvAnimationTileX, vIndex is the number divided by uvAnimationTileX, and the offset is uIndex times the tile width across, with V set to 1 minus one tile height minus vIndex tile heights. AnimateUV first reduces its index modulo uvAnimationTileX * uvAnimationTileY. StepUV skips that step, and its own summary says so. Whatever callers pass goes straight into the tile math. From what I know of the program, Test.cs drives StepUV with a plain stepNum, so nothing stops that number from growing or going negative.

Take the default 4x4 grid. StepUV(20) gives uIndex 0 and vIndex 5, so the offset is (0, 1 - 0.25 - 1.25) = (0, -0.5). That is below the bottom edge of the texture. If the texture is set to Repeat, -0.5 happens to sample the same place as 0.5, which is row 1 and so frame 4. That is the right answer by accident, and it only holds for that wrap mode. Sprite sheets are often set to Clamp to stop neighbouring tiles bleeding into each other. Under Clamp the quad shows a stretched strip of edge pixels.

Negative numbers are wrong even under Repeat, because C#'s % and / both round toward zero. StepUV(-1) gives uIndex -1 and vIndex 0, so the offset is (-0.25, 0.75). Repeat folds that onto column 3, row 0, which is frame 3. Counting back one step from frame 0 should reach frame 15, the last tile. AnimateUV has the same flaw when framesPerSecond is negative, as it would be for playing a sheet backwards. At 10 frames per second backwards and Time.time 2.35, the raw index is (int)(-23.5) = -23, and -23 % 16 is -7. That gives uIndex -3 and vIndex -1, so the offset is (-0.75, 1.0), which Repeat folds onto frame 13. The reverse sequence should be on frame 9 there.

I want one place that owns "frame number to tile", and it should always wrap into the range 0 to count minus 1. I will add a small private method that takes any int and computes frameCount as uvAnimationTileX * uvAnimationTileY. It wraps with ((index % frameCount) + frameCount) % frameCount, then runs the existing offset and scale math and sets both on _MainTex. AnimateUV keeps computing its index from Time.time and hands it over. StepUV becomes a single call. The explanatory comments about frame 7 and the row direction move with the math, and StepUV's summary, which would otherwise become false, is rewritten to say that steps wrap both ways.

I considered two alternatives. One is to copy the modulo line into StepUV. That would fix positive overflow but leave both methods broken for negatives, and keep two copies of the tile math that already drift apart in their comments. The other is to rely on the material's wrap mode. That only ever helps positive overflow, and a texture setting should not decide which frame a method shows. Putting the wrapping in one shared place fixes both entry points at once.

With the new lines, StepUV(20) wraps to 4, so uIndex is 0, vIndex is 1 and the offset is (0, 0.5). StepUV(-1) wraps to 15, so uIndex is 3, vIndex is 3 and the offset is (0.75, 0). The backwards AnimateUV example wraps -7 to 9, giving (0.25, 0.25). Every index from 0 to 15 gives the same offset as before, so callers that already stay in range see no change. That includes the comment's forward example, where 23 becomes 7. The scale that gets set is unchanged.

Some things stay as they are. A grid with zero tiles in either direction would still throw on the modulo, as AnimateUV already does today. That is a configuration error and a separate concern. ScrollUV, LookAtCamera and the stopAnimation loop conditions are untouched. The new method is private, so no public name changes and StepUV keeps its signature.

A test should pin down several cases on a 4x4 grid. StepUV(n) and StepUV(n + 16) should set identical _MainTex offsets. StepUV(-1) should match StepUV(15). A step inside the range should still give the old offset, for example StepUV(7) giving (0.75, 0.5). For the timed path, setting framesPerSecond negative and checking that the offset never has a component below 0 or a V above 0.75 would catch a return of the sign problem.

@@ -37,20 +37,9 @@
         while(!stopAnimation){
             int index = (int)(Time.time * framesPerSecond);
             // With the default 4x4 grid there are 16 frames, so at 10 frames per second and
-            // Time.time 2.35 the raw index 23 wraps to 7.
-            index = index % (uvAnimationTileX * uvAnimationTileY);
-    
-            Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-
-            // Frame 7 in a 4-wide grid is column 3, row 1.
-            int uIndex = index % uvAnimationTileX;
-            int vIndex = index / uvAnimationTileX;
-				
-            // Rows count from the top of the texture, so row 1 with tile height 0.25 gives V = 1 -
-            // 0.25 - 0.25 = 0.5.
-            Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-				renderer.material.SetTextureOffset("_MainTex", offset);
-			    renderer.material.SetTextureScale("_MainTex", size);
+            // Time.time 2.35 the raw index 23 wraps to 7. A negative framesPerSecond plays the
+            // sheet backwards and its negative index wraps the same way.
+            ShowFrame(index);
 
         yield return 0;
         }
@@ -58,20 +47,34 @@
     }
 
     /// <summary>
-    /// Uses the same tile math as AnimateUV, but stepNum is not wrapped by the tile count here.
+    /// Uses the same tile math as AnimateUV. stepNum is wrapped by the tile count, so stepping
+    /// past the last frame starts again at the first and negative steps count back from the last.
     /// </summary>
     public void  StepUV ( int stepNum  ){
+		ShowFrame(stepNum);
+
+    }
+    
+    // Wraps index into the grid and moves the _MainTex window onto that tile.
+    void  ShowFrame ( int index  ){
+		int frameCount = uvAnimationTileX * uvAnimationTileY;
+		// % keeps the sign of index, so -1 stays -1 after the first modulo; adding frameCount
+		// and wrapping again turns it into 15, the last frame of a 4x4 grid.
+		index = ((index % frameCount) + frameCount) % frameCount;
+
 		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		
-		int uIndex = stepNum % uvAnimationTileX;
-		int vIndex = stepNum / uvAnimationTileX;
-		
+
+		// Frame 7 in a 4-wide grid is column 3, row 1.
+		int uIndex = index % uvAnimationTileX;
+		int vIndex = index / uvAnimationTileX;
+
+		// Rows count from the top of the texture, so row 1 with tile height 0.25 gives V = 1 -
+		// 0.25 - 0.25 = 0.5.
 		Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
 			renderer.material.SetTextureOffset("_MainTex", offset);
 		    renderer.material.SetTextureScale("_MainTex", size);
+    }
 
-    }
-    
     public IEnumerator  ScrollUV ( float dirX  ,   float dirY  ){
 		while(!stopAnimation){
 			float offsetx = Time.time * scrollSpeed * dirX;
